Menu records form a hierarchy through MI_Parent and are meant to be ordered by MI_Position, but the business layer only hands back flat lists and raw DataSets. Every screen that draws navigation has to rebuild the tree, the sibling order and the breadcrumb path itself. Update also accepts any parent, including the menu itself or one of its own sub-menus, which stores a loop that drops those menus out of every tree. This layer should offer a menu's direct children, the top-level menus, a menu's whole subtree, the path from the top down to a menu, and the complete tree in display order. Update should return false, without saving, when the new parent would be the menu itself or one of its descendants.

Today the class is a thin pass-through to the DAL. GetModelList runs dal.GetList and maps the first table through DataTableToList. Every other list method returns a DataSet unchanged. DataTableToList already parses MI_Parent and MI_Position as integers, so the model carries everything needed to treat the records as a tree. Nothing in the class uses those two fields, though. Any caller that wants a menu's children, a sorted level or a breadcrumb has to filter and sort the flat list on its own, and so does every other caller.

Update has the more serious gap. It passes the model straight to dal.Update, so nothing stops MI_Parent from equalling MI_Code, or from pointing at a menu that lies below the one being changed. Either case stores a cycle. A cycle is worse than untidy data: any code that climbs parents or walks children with no guard loops forever, and any code that starts from the top-level menus never reaches the menus in the loop. They simply vanish from navigation.

I want the hierarchy handled in this class, because its job is MenuInfo records and the tree is part of what those records mean. One option would be new DAL queries, for example a child list built from a strWhere filter on MI_Parent. That would mean one round trip per level, and the subtree and ancestor walks would still need the in-memory logic anyway. Menu tables are small, so each tree method loads every record once through GetModelList(""), the same empty filter GetAllList already uses, and then works on that list. The nested loops are quadratic in the number of menus. That is fine at menu scale, and it keeps all the methods consistent with one snapshot.

I avoid assuming the exact types of the model properties. They may be int or int?. So the helpers compare MI_Code and MI_Parent with == and never pass a model's MI_Code into an int parameter or use it as a dictionary key. Ordering uses Nullable.Compare<int>, which takes either type. That needs using System, and I add it next to the existing System.Data import. Siblings sort by MI_Position and then by MI_Code, so equal positions still give a stable, predictable order.

The building blocks are private. ChildrenOf returns the sorted menus whose MI_Parent matches a given node's code, skipping the node itself so a self-parented row is not its own child. GetRoots returns the menus whose MI_Parent matches no other loaded menu. A top-level menu is not required to carry 0 or any other marker value; a menu whose parent was deleted or never existed also counts as top-level, so it still shows up. FindByCode finds a record for the public methods that take an int code. CollectDescendants walks depth-first and appends children in sibling order. It skips any child already in the result list, and that check is what stops it on a cycle already stored in the data.

On top of these sit the public methods. GetChildModelList(int MI_Parent) gives the direct children of a code, sorted, and also works for a parent code that has no row of its own. GetRootModelList gives the top level. GetDescendantList(int MI_Code) gives the whole subtree in pre-order without the node itself, or an empty list for an unknown code. GetAncestorList(int MI_Code) gives the path from the top-level menu down to and including the menu, or an empty list when the code does not exist. GetTreeList flattens the whole tree: each root followed by its subtree.

To keep a node from turning up as its own descendant when the data already has a loop, GetDescendantList seeds the result with the starting node, collects, and then removes the node at index 0. With A parented to B and B parented to A, the subtree of A is just B, not B followed by A. GetAncestorList stops as soon as it reaches a node already in the path, and it ignores a row matching its own parent, so it ends on loops too.

For Update, I first reject the simple case where the model's MI_Parent equals its MI_Code. Then I load all menus, find the stored row with the same MI_Code, collect its current descendants the same way, and return false if any of them has MI_Code equal to the new MI_Parent. Only then does dal.Update run. I check against the stored tree rather than the incoming model because the existing children are what could close the loop. If no stored row matches, there is no subtree to check, and the call goes to the DAL exactly as before. Every other valid update behaves as it does today.

An example makes it concrete. Take three rows: code 1 with parent 0 and position 2, code 2 with parent 0 and position 1, and code 3 with parent 1 and position 1. Today GetModelList("") gives the three models in whatever order the DAL returns, and the caller has to do the rest. With the new methods, GetRootModelList gives 2 then 1, because no row has code 0 and position 1 sorts before 2. GetTreeList gives 2, 1, 3. GetAncestorList(3) gives 1, 3. GetChildModelList(1) gives just 3.

Now update code 1 to have parent 3. The present Update writes it, leaving 1 and 3 as each other's parents. After that GetRoots would find only 2, and menus 1 and 3 would drop out of the tree. With the new check, the descendants of the stored row 1 are [3], and 3 equals the new parent, so Update returns false and nothing is written. Updating code 3 to have parent 2 is still allowed, because 2 is not below 3.

This Update change is the one behavior a current caller can notice. A call that used to write a looping parent now returns false. I describe it in the Update summary and in the header comment. The header comment also gains a short account of the tree methods, so it keeps describing the class accurately. The sentence saying the other list methods return the DAL's DataSet unconverted stays true and stays as it is. Add and Delete keep their current behavior. Deleting a parent still leaves its children pointing at a missing code, and GetRoots then treats them as top-level instead of losing them.

Tests should pin down the following. Sibling order is by position, then by code when positions tie. A parent missing from the table makes its children top-level. A self-parented row counts as a root and is not its own child. GetDescendantList and GetAncestorList return empty lists for unknown codes. Both end on stored cycles: a two-node loop gives a one-element subtree and a two-element path, not an endless walk. Update returns false for a parent equal to the menu itself and for a parent inside its subtree, and still returns what dal.Update returns for a legitimate move.

One limit remains. A group of menus that only point at each other has no root, so GetTreeList leaves them out. The Update guard stops new loops from forming, but rows that already loop still need fixing in the data. I think that is acceptable, because walking them from GetDescendantList and GetAncestorList is now safe.

@@ -3,8 +3,12 @@
  * queries to an Ixtalix.DAL.MenuInfo instance. DataTableToList maps each row into a model here,
  * copying text columns directly and parsing the integer ones. GetModelList runs the first table
  * from dal.GetList through that mapping. The other list methods return the dal's DataSet without
- * converting it.
+ * converting it. Menus form a tree through MI_Parent and are ordered among siblings by
+ * MI_Position, then MI_Code; the tree methods load every record once and walk it in memory,
+ * stopping at any cycle already stored in the data. Update refuses a parent that would make a
+ * menu its own ancestor.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Ixtalix.Model;
@@ -47,10 +51,38 @@
 			return dal.Add(model);
 		}
 		/// <summary>
-		/// 更新一条数据
+		/// 更新一条数据；上级菜单是自身或自身的下级菜单时返回 false，不写入
 		/// </summary>
 		public bool Update(Ixtalix.Model.MenuInfo model)
 		{
+			if (model.MI_Parent == model.MI_Code)
+			{
+				return false;
+			}
+			List<Ixtalix.Model.MenuInfo> all = GetModelList("");
+			Ixtalix.Model.MenuInfo stored = null;
+			foreach (Ixtalix.Model.MenuInfo m in all)
+			{
+				if (m.MI_Code == model.MI_Code)
+				{
+					stored = m;
+					break;
+				}
+			}
+			if (stored != null)
+			{
+				List<Ixtalix.Model.MenuInfo> descendants = new List<Ixtalix.Model.MenuInfo>();
+				descendants.Add(stored);
+				CollectDescendants(all, stored, descendants);
+				descendants.RemoveAt(0);
+				foreach (Ixtalix.Model.MenuInfo d in descendants)
+				{
+					if (d.MI_Code == model.MI_Parent)
+					{
+						return false;
+					}
+				}
+			}
 			return dal.Update(model);
 		}
 
@@ -77,6 +109,31 @@
 		{
 			
 			return dal.GetModel(MI_Code);
+		}
+
+		/// <summary>
+		/// 获得从顶级菜单到指定菜单的路径（含自身），菜单不存在时返回空列表
+		/// </summary>
+		public List<Ixtalix.Model.MenuInfo> GetAncestorList(int MI_Code)
+		{
+			List<Ixtalix.Model.MenuInfo> all = GetModelList("");
+			List<Ixtalix.Model.MenuInfo> path = new List<Ixtalix.Model.MenuInfo>();
+			Ixtalix.Model.MenuInfo current = FindByCode(all, MI_Code);
+			while (current != null && !path.Contains(current))
+			{
+				path.Insert(0, current);
+				Ixtalix.Model.MenuInfo parent = null;
+				foreach (Ixtalix.Model.MenuInfo m in all)
+				{
+					if (m != current && m.MI_Code == current.MI_Parent)
+					{
+						parent = m;
+						break;
+					}
+				}
+				current = parent;
+			}
+			return path;
 		}
 
 		/// <summary>
@@ -101,6 +158,29 @@
 			DataSet ds = dal.GetList(strWhere);
 			// Converts only Tables[0], so the DataSet must contain at least one table.
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得指定菜单的直接下级菜单，按 MI_Position、MI_Code 排序
+		/// </summary>
+		public List<Ixtalix.Model.MenuInfo> GetChildModelList(int MI_Parent)
+		{
+			List<Ixtalix.Model.MenuInfo> children = new List<Ixtalix.Model.MenuInfo>();
+			foreach (Ixtalix.Model.MenuInfo m in GetModelList(""))
+			{
+				if (m.MI_Parent == MI_Parent && m.MI_Code != MI_Parent)
+				{
+					children.Add(m);
+				}
+			}
+			children.Sort(CompareByPosition);
+			return children;
+		}
+		/// <summary>
+		/// 获得顶级菜单（上级菜单不在表中的记录），按 MI_Position、MI_Code 排序
+		/// </summary>
+		public List<Ixtalix.Model.MenuInfo> GetRootModelList()
+		{
+			return GetRoots(GetModelList(""));
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -158,6 +238,60 @@
 		}
 
 		/// <summary>
+		/// 同级菜单排序：先按 MI_Position，再按 MI_Code
+		/// </summary>
+		private static int CompareByPosition(Ixtalix.Model.MenuInfo x, Ixtalix.Model.MenuInfo y)
+		{
+			int result = Nullable.Compare<int>(x.MI_Position, y.MI_Position);
+			if (result == 0)
+			{
+				result = Nullable.Compare<int>(x.MI_Code, y.MI_Code);
+			}
+			return result;
+		}
+		/// <summary>
+		/// 在已加载的列表中取某菜单的直接下级菜单（不含自身），已排序
+		/// </summary>
+		private static List<Ixtalix.Model.MenuInfo> ChildrenOf(List<Ixtalix.Model.MenuInfo> all, Ixtalix.Model.MenuInfo parent)
+		{
+			List<Ixtalix.Model.MenuInfo> children = new List<Ixtalix.Model.MenuInfo>();
+			foreach (Ixtalix.Model.MenuInfo m in all)
+			{
+				if (m != parent && m.MI_Parent == parent.MI_Code)
+				{
+					children.Add(m);
+				}
+			}
+			children.Sort(CompareByPosition);
+			return children;
+		}
+		/// <summary>
+		/// 在已加载的列表中取上级菜单不存在（或只指向自身）的记录，已排序
+		/// </summary>
+		private static List<Ixtalix.Model.MenuInfo> GetRoots(List<Ixtalix.Model.MenuInfo> all)
+		{
+			List<Ixtalix.Model.MenuInfo> roots = new List<Ixtalix.Model.MenuInfo>();
+			foreach (Ixtalix.Model.MenuInfo m in all)
+			{
+				bool hasParent = false;
+				foreach (Ixtalix.Model.MenuInfo p in all)
+				{
+					if (p != m && p.MI_Code == m.MI_Parent)
+					{
+						hasParent = true;
+						break;
+					}
+				}
+				if (!hasParent)
+				{
+					roots.Add(m);
+				}
+			}
+			roots.Sort(CompareByPosition);
+			return roots;
+		}
+
+		/// <summary>
 		/// 获得所有数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -166,6 +300,37 @@
 		}
 
 		/// <summary>
+		/// 获得整棵菜单树，按先序遍历展开，同级按 MI_Position、MI_Code 排序
+		/// </summary>
+		public List<Ixtalix.Model.MenuInfo> GetTreeList()
+		{
+			List<Ixtalix.Model.MenuInfo> all = GetModelList("");
+			List<Ixtalix.Model.MenuInfo> tree = new List<Ixtalix.Model.MenuInfo>();
+			foreach (Ixtalix.Model.MenuInfo root in GetRoots(all))
+			{
+				tree.Add(root);
+				CollectDescendants(all, root, tree);
+			}
+			return tree;
+		}
+		/// <summary>
+		/// 获得指定菜单的全部下级菜单（不含自身），按先序遍历展开；菜单不存在时返回空列表
+		/// </summary>
+		public List<Ixtalix.Model.MenuInfo> GetDescendantList(int MI_Code)
+		{
+			List<Ixtalix.Model.MenuInfo> all = GetModelList("");
+			List<Ixtalix.Model.MenuInfo> result = new List<Ixtalix.Model.MenuInfo>();
+			Ixtalix.Model.MenuInfo node = FindByCode(all, MI_Code);
+			if (node != null)
+			{
+				result.Add(node);
+				CollectDescendants(all, node, result);
+				result.RemoveAt(0);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 获得记录总数
 		/// </summary>
 		public int GetRecordCount(string strWhere)
@@ -178,6 +343,36 @@
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			return dal.GetListByPage(strWhere,orderby,startIndex,endIndex);
+		}
+
+		/// <summary>
+		/// 在已加载的列表中按编号查找菜单，找不到时返回 null
+		/// </summary>
+		private static Ixtalix.Model.MenuInfo FindByCode(List<Ixtalix.Model.MenuInfo> all, int MI_Code)
+		{
+			foreach (Ixtalix.Model.MenuInfo m in all)
+			{
+				if (m.MI_Code == MI_Code)
+				{
+					return m;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// 先序遍历追加下级菜单；已在结果中的菜单跳过，遇到数据中的循环即停止
+		/// </summary>
+		private static void CollectDescendants(List<Ixtalix.Model.MenuInfo> all, Ixtalix.Model.MenuInfo node, List<Ixtalix.Model.MenuInfo> result)
+		{
+			foreach (Ixtalix.Model.MenuInfo child in ChildrenOf(all, node))
+			{
+				if (result.Contains(child))
+				{
+					continue;
+				}
+				result.Add(child);
+				CollectDescendants(all, child, result);
+			}
 		}
 
 		#endregion  BasicMethod
